The lookup lists for taxes, document series, customers and items hold only what the service sends in its first response. If the service splits a list into pages and gives a link to the next one, everything after the first page is silently missing, so a record that exists on the server looks as if it does not. Each of the four lists should cover all linked pages, in server order, with the first entry for a repeated key still winning. If any page cannot be fetched, the result should be null, not a partial list. Unpaged lists must come back as they do today.

The four list readers, GetRegionsTaxes, GetDocumentSeriesList, GetCustomersAndAddressesList and GetItemsList, share one shape. Each sends a single GET, checks for OK, parses the body into jsonObj and loops over jsonObj["data"]. Nothing else in the parsed body is looked at, so a response that says there is more to read is treated exactly like one that is complete.

The bodies follow JSON:API, where a paged collection carries a top-level links object, and its next member points to the following page. That member is absent or null on the last page. The format therefore already says how to tell a finished list from an unfinished one, and the present code ignores that information. Whether this service pages all four resources, and at what size, still has to be checked, but the readers should not depend on the answer.

The cost of getting it wrong is not just a short list. These dictionaries map a tax number, an item code or a document type to a server id, and a caller probably uses a missing key as the signal to create the record. A customer on the second page would then probably be created again. A null result is a much safer signal than a dictionary that looks healthy and is incomplete.

Take a customers list in two pages. The first holds tax number "500100200" with id "1" and a next link ending in "?page=2"; the second holds "500300400" with id "2" and no next link. Today the loop sees only the first body, so the dictionary has one key and "500300400" looks unknown. With the pages followed, the dictionary has both keys, mapped to "1" and "2".

Now take the same list in one response with no links object at all. Today it yields both keys from a single request. Afterwards the first page is read in the same way, no next link is found, and the same two keys come back, still from a single request. That is the case I most want to leave alone.

I want the page walk in one private helper, not repeated in four loops. The per-entry work differs between the readers, but collecting raw entries does not. The helper takes the response the reader already has, so the first request and its OK check stay where they are, and the loops keep their indentation and their rules. It returns a plain list of JToken entries in the order the pages arrive, and each reader loops over that list instead of jsonObj["data"].

The existing jsonObj != null test turns into a test on the collected entries. That gives it a real meaning: the helper returns null when a later page answers with anything but OK, and the reader then falls through to its existing null return. I prefer this to returning the pages read so far, because a caller has no way to tell a partial dictionary from a full one. The readers already use null for a failed first request, so nobody has to learn a new failure signal.

For the next address I do not want to use the link as it stands. It may be absolute or relative, while the readers ask for plain resource names such as "customers". Only the query part distinguishes one page from another, so I take everything from the first '?' and put it after the resource name. A link of "/customers?page%5Bnumber%5D=2" becomes "customers?page%5Bnumber%5D=2", and every page goes through the same Http helper as the first. The request library should accept a query inside the resource string, though one request against a paged list should confirm that the escaped brackets survive.

JSON:API also allows a link to be an object with an href member instead of a string, so I read href in that case. A JSON null for next turns into an empty string when converted, has no '?', and so ends the walk. A next link without any query ends it as well, since the resource name alone would only fetch the first page again. A service that numbers its pages in the path would not be followed by this, but I see no sign of that style here.

The loop has to terminate even if the service misbehaves. Two guards cover the likely cases. A page that adds no entries ends the walk, which handles a service that keeps offering a next page past the end. A next address that was already requested also ends it, which handles a link that points back to itself or to an earlier page. In both cases the entries collected so far are returned, because every request succeeded.

Duplicates need no new handling. Each reader checks ContainsKey before adding, so the first entry for a key wins, and because the list keeps page order, an entry on the first page beats a repeat on the second. The series reader still keeps only the prefix "XD", now across all pages. That matters there, because a first page without any "XD" series returns null today even when a matching one follows.

Exceptions keep their present split. GetRegionsTaxes has its loop inside a try, so a malformed later page is swallowed there and gives null. The other three readers show no such protection around the parse, so a malformed later page throws just as a malformed first page does now. I leave that difference as it is, since changing it is a separate decision.

There is a price: a paged list now costs one request per page, one after the other, and a caller will notice the extra time on long lists. I considered asking for a larger page size instead, but that needs a parameter name and a limit that only the service can define, and it would merely move the point where entries go missing. The summaries of the readers have to say that all pages are read and that a failure on any of them gives null, and the overview at the top deserves a sentence too.

Tests should use a stub service behind API_URL. They should pin down two pages merging into one dictionary, a repeated key keeping the id from the first page, a later page with an error status giving null, and a list without links producing one request and the same result as before. A next link that points to itself should end after a bounded number of requests, and both the string form and the href form of the link deserve a case.

@@ -5,7 +5,8 @@
  * other methods read lookup lists, or create and update units, series, customers, addresses,
  * items, sales documents and receipts, all through the private Http helper. Http builds the
  * resource path from the JSON:API body's data.type and sends the request to API_URL. Setup must
- * run first, because both URL fields start empty.
+ * run first, because both URL fields start empty. The lookup lists cover every page the service
+ * links to, not only the first response.
  */
 namespace RalnoRa.Cloudware
 {
@@ -161,9 +162,9 @@
         /// <summary>
         /// Builds a lookup of region to tax code to (percentage, server tax id) from the "taxes"
         /// resource. For example, an entry with id "7", tax_country_region R, tax_code C and
-        /// tax_percentage "23" yields dic[R][C] = (23, 7). Any exception while fetching or parsing
-        /// is swallowed, and the method returns null, as it also does for a non-OK status or an
-        /// empty result.
+        /// tax_percentage "23" yields dic[R][C] = (23, 7). All pages of the list are read. Any
+        /// exception while fetching or parsing is swallowed, and the method returns null, as it
+        /// also does for a non-OK status on any page or an empty result.
         /// </summary>
         internal static Dictionary<String, Dictionary<String, Tuple<decimal, int>>> GetRegionsTaxes(CloudwareToken token)
         {
@@ -172,11 +173,11 @@
                 RestResponse response = Http(token, Method.Get, "taxes");
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject jsonObj = JObject.Parse(response.Content);
-                    if (jsonObj != null)
+                    List<JToken> taxes = ReadAllPages(token, "taxes", response);
+                    if (taxes != null)
                     {
                         Dictionary<String, Dictionary<String, Tuple<decimal, int>>> dic = new Dictionary<string, Dictionary<string, Tuple<decimal, int>>>();
-                        foreach (JToken paymentTerm in jsonObj["data"])
+                        foreach (JToken paymentTerm in taxes)
                         {
                             String tax_country_region = paymentTerm["attributes"]["tax_country_region"].ToString();
                             String tax_code           = paymentTerm["attributes"]["tax_code"].ToString();
@@ -234,18 +235,19 @@
         /// <summary>
         /// Maps each document type to the id of its series, keeping only series whose prefix is
         /// exactly "XD". When several such series share a document type, the first one listed is
-        /// kept. Returns null when the request fails or no series matches.
+        /// kept. All pages of the list are read. Returns null when the request for any page fails
+        /// or no series matches.
         /// </summary>
         internal static Dictionary<String, String> GetDocumentSeriesList(CloudwareToken token)
         {
             RestResponse response = Http(token, Method.Get, "commercial_document_series");
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                JObject jsonObj = JObject.Parse(response.Content);
-                if (jsonObj != null)
+                List<JToken> seriesList = ReadAllPages(token, "commercial_document_series", response);
+                if (seriesList != null)
                 {
                     Dictionary<String, String> dic = new Dictionary<string, String>();
-                    foreach (JToken series in jsonObj["data"])
+                    foreach (JToken series in seriesList)
                         if ("XD".Equals(series["attributes"]["prefix"].ToString()) && !dic.ContainsKey(series["attributes"]["document_type"].ToString()))
                             dic.Add(series["attributes"]["document_type"].ToString(), series["id"].ToString());
                     if (dic.Count > 0)
@@ -286,19 +288,19 @@
         /// <summary>
         /// Returns customers keyed by tax registration number, each mapped to (customer id, main
         /// address id). The address id is null when the customer has no main_address relationship.
-        /// Only the first customer for a repeated tax number is kept, and null is returned on
-        /// failure or when no customers are listed.
+        /// Only the first customer for a repeated tax number is kept. All pages of the list are
+        /// read, and null is returned when any page fails or when no customers are listed.
         /// </summary>
         internal static Dictionary<String, Tuple<String, String>> GetCustomersAndAddressesList(CloudwareToken token)
         {
             RestResponse response = Http(token, Method.Get, "customers");
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                JObject jsonObj = JObject.Parse(response.Content);
-                if (jsonObj != null)
+                List<JToken> customers = ReadAllPages(token, "customers", response);
+                if (customers != null)
                 {
                     Dictionary<String, Tuple<String, String>> dic = new Dictionary<string, Tuple<String, String>>();
-                    foreach (JToken customer in jsonObj["data"])
+                    foreach (JToken customer in customers)
                     {
                         String tax_registration_number = customer["attributes"]["tax_registration_number"].ToString();
                         JToken main_address_id = customer.SelectToken("relationships.main_address.data.id");
@@ -446,18 +448,19 @@
 
         /// <summary>
         /// Maps each item_code to its server id from the "products" resource, keeping the first id
-        /// for a repeated code. Returns null on failure or an empty list.
+        /// for a repeated code. All pages of the list are read. Returns null when any page fails
+        /// or the list is empty.
         /// </summary>
         internal static Dictionary<String, String> GetItemsList(CloudwareToken token)
         {
             RestResponse response = Http(token, Method.Get, "products");
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                JObject jsonObj = JObject.Parse(response.Content);
-                if (jsonObj != null)
+                List<JToken> items = ReadAllPages(token, "products", response);
+                if (items != null)
                 {
                     Dictionary<String, String> dic = new Dictionary<string, String>();
-                    foreach (JToken item in jsonObj["data"])
+                    foreach (JToken item in items)
                         if (!dic.ContainsKey(item["attributes"]["item_code"].ToString()))
                             dic.Add(item["attributes"]["item_code"].ToString(), item["id"].ToString());
                     if (dic.Count > 0)
@@ -780,6 +783,51 @@
 
         #region RestSharp Helper Methods
 
+        /// <summary>
+        /// Collects the "data" entries of a list resource in server order, starting with the
+        /// response already received for its first page and following the next links from there.
+        /// Returns null when any page has a non-OK status, so that a partial list is never mistaken
+        /// for a complete one.
+        /// </summary>
+        private static List<JToken> ReadAllPages(CloudwareToken token, String resource, RestResponse response)
+        {
+            List<JToken> entries = new List<JToken>();
+            HashSet<String> requestedUrls = new HashSet<String>();
+            while (response.StatusCode == HttpStatusCode.OK)
+            {
+                JObject jsonObj = JObject.Parse(response.Content);
+                int previousCount = entries.Count;
+                foreach (JToken entry in jsonObj["data"])
+                    entries.Add(entry);
+                // A page without entries, or a next link that was already requested, ends the
+                // list. Otherwise a service that always sends a next link would never let go.
+                String nextUrl = entries.Count > previousCount ? GetNextPageUrl(jsonObj, resource) : null;
+                if (nextUrl == null || !requestedUrls.Add(nextUrl))
+                    return entries;
+                response = Http(token, Method.Get, nextUrl);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the request path of the page after the given one, or null on the last page. Only
+        /// the query of the JSON:API links.next value is used, placed after the resource name. For
+        /// example, "/customers?page=2" gives "customers?page=2".
+        /// </summary>
+        private static String GetNextPageUrl(JObject page, String resource)
+        {
+            JToken next = page.SelectToken("links.next");
+            // JSON:API allows a link to be either a string or an object with an href.
+            if (next is JObject)
+                next = next["href"];
+            if (next == null)
+                return null;
+            // A JSON null converts to an empty string, which has no query and ends the list.
+            String link = next.ToString();
+            int queryStart = link.IndexOf('?');
+            return queryStart >= 0 ? resource + link.Substring(queryStart) : null;
+        }
+
 
         /// <summary>
         /// Sends one request to API_URL. When a body is given, the path is taken from its data.type
